Inspection checklist findings come out in whatever order the session happens to produce them, in both the count and the verbose reports. This makes it hard to compare reports from two runs or to scan a long list by eye. Keys should always appear in a stable, predictable order. In verbose mode, the matched strings under each key should be ordered the same way. Which findings are reported, and the summary message, should not change.

The handler restores a ChecklistSession and builds an InspectionChecklist from the request. It then calls either CountMatches or CollectMatches, depending on Verbose. The dictionary it gets back goes straight into the CommandResult as data. Nothing in the handler fixes the order of that data. Keys come out in the order the session filled its dictionary, and the strings under each verbose key come out in the order the checklist found them. That order probably follows the content package's internal layout rather than anything a reader would expect. So two reports over similar packages can list the same keys in different orders, and a diff between them is noisy.

I want the ordering done in the handler, since that is where the report is shaped. Relying on the session would be fragile. Dictionary's enumeration order is an implementation detail, so copying entries into a fresh Dictionary in sorted order would only work by accident. A SortedDictionary with System.StringComparer.Ordinal makes the order part of the type. Ordinal is the right comparer here: it is culture-independent, so the report does not reorder on a machine with a different locale. The file already writes fully qualified names like App.Validation.CommandHandler, so System.StringComparer fits its style and needs no new import. In the verbose branch I copy each list and sort the copy, leaving the session's own lists untouched. I keep duplicates, because each entry stands for one match and dropping them would change what the report says.

The summary message must not move. Both branches still format nyf with the key count and still choose success on a count of zero. The sorted dictionaries hold exactly the same keys as the originals. Keys that were distinct under whatever comparer the session used are also distinct ordinally, so building the SortedDictionary cannot throw for a duplicate key. One thing still has to be checked: the output writer must serialize a SortedDictionary the same way it serializes a Dictionary. It probably does if it works through IDictionary, but that needs confirming. I also assume CollectMatches never puts a null list under a key; copying a null list would throw. The header comment gains a sentence about ordering so that it stays accurate.

Take counts of {"q":1,"p":3}. Today the data reads q then p, and the message carries 2. With the change the data reads p then q, and the message still carries 2. In verbose mode, {"b":["z","a","z"],"a":["y"]} currently comes out as given. It will come out as a then b, with b's list reading a, z, z. An empty result still gives the nye message with null data in both modes.

A test should feed a session whose matches arrive in reverse order and assert the key order of the data in both modes. It should also assert the sorted order within one verbose list that contains a repeated string, and check that the repeat is kept. Finally, it should check that the formatted count and the success flag match what they were before.

@@ -2,7 +2,8 @@
  * Runs an inspection checklist over a restored session and reports the findings either as counts
  * or as full lists. The request's Verbose flag chooses between CountMatches and CollectMatches. No
  * findings gives a successful result with the nye message; any findings give a failed result whose
- * message is the nyf format filled with the number of keys, with the findings as data.
+ * message is the nyf format filled with the number of keys, with the findings as data. Keys in
+ * the data are in ordinal order, and in verbose mode so are the strings listed under each key.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,10 @@
             // No IsEmpty check is made here, so the checklist runs on whatever Restore produced.
             if (!typedRequestModel.Verbose)
             {
-                Dictionary<string, int> counts = session.CountMatches(checklist, typedRequestModel.Format);
+                // Keys are reported in ordinal order so repeated runs give identical output
+                // regardless of the order in which the checklist produced them.
+                SortedDictionary<string, int> counts = new SortedDictionary<string, int>(
+                    session.CountMatches(checklist, typedRequestModel.Format), System.StringComparer.Ordinal);
                 CommandResult result;
                 if (counts.Count == 0)
                 {
@@ -54,7 +58,16 @@
             {
                 // The verbose branch returns the matched strings per key instead of their counts,
                 // and applies the same key-count rule to its message.
-                Dictionary<string, List<string>> matches = session.CollectMatches(checklist, typedRequestModel.Format);
+                // Keys and the strings under each key are both put in ordinal order, for the same
+                // reason as the count branch; duplicates are kept so each list still has one entry
+                // per match.
+                SortedDictionary<string, List<string>> matches = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
+                foreach (KeyValuePair<string, List<string>> entry in session.CollectMatches(checklist, typedRequestModel.Format))
+                {
+                    List<string> sorted = new List<string>(entry.Value);
+                    sorted.Sort(System.StringComparer.Ordinal);
+                    matches.Add(entry.Key, sorted);
+                }
                 CommandResult result;
                 if (matches.Count == 0)
                 {
